On the settlement window, the only way to move to another vigência or consumption group is to pick it from its drop-down list. Reviewing a contract group by group means reopening that list for every single group. Please put previous and next controls beside both selectors, so one click moves one position in the list and the settlement on screen reloads as it does after a manual pick. A control with nowhere to go should be disabled, and the group ones also whenever the group selector is. The group selector may shift right and the tab order may change to fit.

The context bar today has two selectors, comboBoxEdit_Vigencia and comboBoxEdit_Grupo, and each is only a list. The constructor hooks SelectedIndexChanged on both: a vigência change calls Carregar_Grupos, and a group change calls Aplicar_Contexto with the control currently selected in the side menu. Any change of selection therefore already leads to the right reload. What is missing is a cheap way to produce that change, because each one costs opening a list, finding the current entry and picking its neighbour.

That matters because the window exists to look at the same settlement under different contexts. Someone checking a vigência with eight groups repeats the same search eight times, and nothing on the bar says whether the current entry is the last one until the list is open. Moving by one position is the natural gesture for this review, and the selectors already hold the order it needs.

The approach I settle on is to have the buttons do nothing except move SelectedIndex. A click on the next group button calls Navegar with comboBoxEdit_Grupo and 1, which assigns the new index, and the existing handler then loads the settlement. I do not call Aplicar_Contexto from the click itself: that would load twice, once from the handler and once from the button, and it would create a second path that could drift from the first.

An alternative is to put the buttons in the Ribbon beside the existing close button. I prefer the context bar, because the movement belongs to a particular selector and there are two of them. Four Ribbon buttons would need longer captions to say which list they move, while a small pair right after each selector explains itself, with a tooltip giving the full wording.

The limits live in one place. Pode_Navegar adds the offset to the combo's SelectedIndex and answers true only if the combo is enabled and the result is at least zero and below Properties.Items.Count. Both the enabled state of the buttons and Navegar itself use that answer. Navegar repeats the test on purpose: if a click ever arrives while a button's state is stale, it leaves the selection alone instead of assigning an index outside the list.

Take a group list with four entries and the second one selected, so SelectedIndex is 1. Under the present lines, reaching the third entry means opening the list and picking it, after which the handler reloads. Under the new lines, one click computes 1 + 1 = 2, which is below 4, and SelectedIndex becomes 2 with the same reload. At index 3 the next position is 4, which is not below 4, so the next button is disabled. At index 0 the previous position is -1, so that one is disabled.

Two odd states need no special branch. If no entry is selected and SelectedIndex is -1 over a list of three, the previous position is -2 and is refused, while the next is 0 and is allowed, which selects the first entry. If a list is empty, the next position from -1 is 0, and 0 is not below a count of 0, so both buttons stay disabled.

The timing of the refresh needs more care than the arithmetic. When the vigência changes, the group list is refilled and reset to index 0, as the comment in the constructor says. If the group was already at 0, I should not depend on SelectedIndexChanged firing to refresh the buttons, because the number of groups may have changed even though the index has not. So the vigência handler calls Alreraizar_Botoes_Navegacao itself once Carregar_Grupos returns, whatever the group event did.

In the group handler I refresh before Aplicar_Contexto, not after. Loading a settlement probably takes noticeable time and may end in an error message, and in both cases the buttons should already match the entry shown in the selector. One method sets all four buttons, so neither handler has to know which pair is affected; four small comparisons are negligible next to a load.

The group selector is also disabled for some controls. Alreraizar_Barra_Contexto sets comboBoxEdit_Grupo.Enabled to false when the control is not an IContrato_Apuracao or when CALTARIX_Usa_Grupo is false. A group button that still worked there would suggest a choice the settlement ignores. Because Pode_Navegar looks at the combo's Enabled, it is enough to refresh right after that assignment, and the group pair follows the selector in both directions. The vigência pair depends on its own combo and is not affected.

Direction means list order and nothing else. I cannot promise that the previous vigência is the earlier one in time, since that depends on how the contract supplies its vigências, which still has to be checked. The tooltips therefore say "na lista". For groups, index 0 is probably the entry that covers all groups, so stepping back from the first group lands there, which suits a review that starts or ends with the whole.

The layout has to give way a little. The group label starts at 338 and the group combo at 446, and the vigência combo probably ends too close to that label for two buttons. I move the label to 392 and the combo to 500, both 54 to the right, so the space between them is unchanged. The combo keeps its width of 250 and ends at 750, with its buttons at 754 and 780. The last one ends at 804, which should fit the default window width.

Tab order should follow what the eye sees. The new vigência buttons take 2 and 3, the group label goes from 2 to 4, the group combo from 3 to 5, and the group buttons take 6 and 7. All four buttons start disabled, so before a contract is loaded there is nothing to click, and the first refresh with real entries enables whichever ones apply.

A test should pin down the ends of each list, the single-entry list where both buttons are disabled, and a vigência change from one with many groups to one with none while the group index stays at 0. It should also check that one click on a group button causes exactly one load with the new group, and that a settlement with CALTARIX_Usa_Grupo false leaves the group pair disabled while the vigência pair still works. Picking straight from the lists must keep loading as it does now.

@@ -36,6 +36,10 @@
     private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Vigencia;
     private DevExpress.XtraEditors.LabelControl labelControl_Grupo;
     private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_Grupo;
+    private DevExpress.XtraEditors.SimpleButton simpleButton_Vigencia_Anterior;
+    private DevExpress.XtraEditors.SimpleButton simpleButton_Vigencia_Proxima;
+    private DevExpress.XtraEditors.SimpleButton simpleButton_Grupo_Anterior;
+    private DevExpress.XtraEditors.SimpleButton simpleButton_Grupo_Proximo;
 
     // Navegacao
     private CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
@@ -56,11 +60,27 @@
       // Carregar supplies a contract.
       this.Inicializar_Componentes();
 
-      // A vigência change only refills the groups; the reload comes from the group reset to index
-      // 0 inside Carregar_Grupos.
-      this.comboBoxEdit_Vigencia.SelectedIndexChanged += (s, e) => { this.Carregar_Grupos(); };
+      // A vigência change refills the groups; the reload comes from the group reset to index 0
+      // inside Carregar_Grupos. The step buttons are refreshed here as well, because the number of
+      // groups may change while the group index stays at 0.
+      this.comboBoxEdit_Vigencia.SelectedIndexChanged += (s, e) =>
+      {
+        this.Carregar_Grupos();
+        this.Alreraizar_Botoes_Navegacao();
+      };
       // Any group change, including that reset, reloads the settlement shown in the side menu.
-      this.comboBoxEdit_Grupo.SelectedIndexChanged += (s, e) => { this.Aplicar_Contexto(this.caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado); };
+      // The step buttons come first, so they already match the selection while it loads.
+      this.comboBoxEdit_Grupo.SelectedIndexChanged += (s, e) =>
+      {
+        this.Alreraizar_Botoes_Navegacao();
+        this.Aplicar_Contexto(this.caltarixMenu_Navegacao.CALTARIX_UserControl_Selecionado);
+      };
+
+      // The step buttons only move the selection; the handlers above do the reload.
+      this.simpleButton_Vigencia_Anterior.Click += (s, e) => { this.Navegar(this.comboBoxEdit_Vigencia, -1); };
+      this.simpleButton_Vigencia_Proxima.Click += (s, e) => { this.Navegar(this.comboBoxEdit_Vigencia, 1); };
+      this.simpleButton_Grupo_Anterior.Click += (s, e) => { this.Navegar(this.comboBoxEdit_Grupo, -1); };
+      this.simpleButton_Grupo_Proximo.Click += (s, e) => { this.Navegar(this.comboBoxEdit_Grupo, 1); };
     }
     #endregion
 
@@ -160,6 +180,44 @@
       // Disabled for any control that does not implement IContrato_Apuracao, as well as for
       // settlements that do not use groups.
       this.comboBoxEdit_Grupo.Enabled = lApuracao != null && lApuracao.CALTARIX_Usa_Grupo;
+      // The group step buttons follow the selector, so they are refreshed right after it.
+      this.Alreraizar_Botoes_Navegacao();
+    }
+
+    /// <summary>
+    /// Habilita cada botão de navegação apenas quando existe item na direção correspondente da lista.
+    /// </summary>
+    private void Alreraizar_Botoes_Navegacao()
+    {
+      this.simpleButton_Vigencia_Anterior.Enabled = this.Pode_Navegar(this.comboBoxEdit_Vigencia, -1);
+      this.simpleButton_Vigencia_Proxima.Enabled = this.Pode_Navegar(this.comboBoxEdit_Vigencia, 1);
+      this.simpleButton_Grupo_Anterior.Enabled = this.Pode_Navegar(this.comboBoxEdit_Grupo, -1);
+      this.simpleButton_Grupo_Proximo.Enabled = this.Pode_Navegar(this.comboBoxEdit_Grupo, 1);
+    }
+
+    /// <summary>
+    /// Indica se o seletor está habilitado e possui item na posição deslocada a partir da seleção atual.
+    /// </summary>
+    /// <param name="objSeletor">Seletor de vigência ou de grupo.</param>
+    /// <param name="deslocamento">Quantidade de posições, negativa para voltar na lista.</param>
+    private bool Pode_Navegar(ComboBoxEdit objSeletor, int deslocamento)
+    {
+      int lIndice = objSeletor.SelectedIndex + deslocamento;
+      return objSeletor.Enabled && lIndice >= 0 && lIndice < objSeletor.Properties.Items.Count;
+    }
+
+    /// <summary>
+    /// Move a seleção do seletor na ordem da lista; a recarga da apuração ocorre pela própria troca de seleção.
+    /// </summary>
+    /// <param name="objSeletor">Seletor de vigência ou de grupo.</param>
+    /// <param name="deslocamento">Quantidade de posições, negativa para voltar na lista.</param>
+    private void Navegar(ComboBoxEdit objSeletor, int deslocamento)
+    {
+      // Past either end of the list the selection stays where it is.
+      if (!this.Pode_Navegar(objSeletor, deslocamento))
+        return;
+
+      objSeletor.SelectedIndex = objSeletor.SelectedIndex + deslocamento;
     }
 
     /// <summary>
@@ -227,6 +285,10 @@
       this.labelControl_Grupo = new DevExpress.XtraEditors.LabelControl();
       this.comboBoxEdit_Vigencia = new DevExpress.XtraEditors.ComboBoxEdit();
       this.labelControl_Vigencia = new DevExpress.XtraEditors.LabelControl();
+      this.simpleButton_Vigencia_Anterior = new DevExpress.XtraEditors.SimpleButton();
+      this.simpleButton_Vigencia_Proxima = new DevExpress.XtraEditors.SimpleButton();
+      this.simpleButton_Grupo_Anterior = new DevExpress.XtraEditors.SimpleButton();
+      this.simpleButton_Grupo_Proximo = new DevExpress.XtraEditors.SimpleButton();
       this.caltarixMenu_Navegacao = new BriveVan.Componentes.CALTARIXMenu_Navegacao();
       ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.panelControl_Contexto)).BeginInit();
@@ -254,6 +316,10 @@
       // 
       // panelControl_Contexto
       // 
+      this.panelControl_Contexto.Controls.Add(this.simpleButton_Grupo_Proximo);
+      this.panelControl_Contexto.Controls.Add(this.simpleButton_Grupo_Anterior);
+      this.panelControl_Contexto.Controls.Add(this.simpleButton_Vigencia_Proxima);
+      this.panelControl_Contexto.Controls.Add(this.simpleButton_Vigencia_Anterior);
       this.panelControl_Contexto.Controls.Add(this.comboBoxEdit_Grupo);
       this.panelControl_Contexto.Controls.Add(this.labelControl_Grupo);
       this.panelControl_Contexto.Controls.Add(this.comboBoxEdit_Vigencia);
@@ -266,21 +332,61 @@
       // 
       // comboBoxEdit_Grupo
       // 
-      this.comboBoxEdit_Grupo.Location = new System.Drawing.Point(446, 7);
+      this.comboBoxEdit_Grupo.Location = new System.Drawing.Point(500, 7);
       this.comboBoxEdit_Grupo.Name = "comboBoxEdit_Grupo";
       this.comboBoxEdit_Grupo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
       this.comboBoxEdit_Grupo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       this.comboBoxEdit_Grupo.Size = new System.Drawing.Size(250, 20);
-      this.comboBoxEdit_Grupo.TabIndex = 3;
+      this.comboBoxEdit_Grupo.TabIndex = 5;
       // 
       // labelControl_Grupo
       // 
-      this.labelControl_Grupo.Location = new System.Drawing.Point(338, 10);
+      this.labelControl_Grupo.Location = new System.Drawing.Point(392, 10);
       this.labelControl_Grupo.Name = "labelControl_Grupo";
       this.labelControl_Grupo.Size = new System.Drawing.Size(100, 13);
-      this.labelControl_Grupo.TabIndex = 2;
+      this.labelControl_Grupo.TabIndex = 4;
       this.labelControl_Grupo.Text = "Grupo de Consumo:";
+      // 
+      // simpleButton_Vigencia_Anterior
+      // 
+      this.simpleButton_Vigencia_Anterior.Enabled = false;
+      this.simpleButton_Vigencia_Anterior.Location = new System.Drawing.Point(326, 7);
+      this.simpleButton_Vigencia_Anterior.Name = "simpleButton_Vigencia_Anterior";
+      this.simpleButton_Vigencia_Anterior.Size = new System.Drawing.Size(24, 20);
+      this.simpleButton_Vigencia_Anterior.TabIndex = 2;
+      this.simpleButton_Vigencia_Anterior.Text = "<";
+      this.simpleButton_Vigencia_Anterior.ToolTip = "Vigência anterior na lista";
+      // 
+      // simpleButton_Vigencia_Proxima
+      // 
+      this.simpleButton_Vigencia_Proxima.Enabled = false;
+      this.simpleButton_Vigencia_Proxima.Location = new System.Drawing.Point(352, 7);
+      this.simpleButton_Vigencia_Proxima.Name = "simpleButton_Vigencia_Proxima";
+      this.simpleButton_Vigencia_Proxima.Size = new System.Drawing.Size(24, 20);
+      this.simpleButton_Vigencia_Proxima.TabIndex = 3;
+      this.simpleButton_Vigencia_Proxima.Text = ">";
+      this.simpleButton_Vigencia_Proxima.ToolTip = "Próxima vigência na lista";
+      // 
+      // simpleButton_Grupo_Anterior
+      // 
+      this.simpleButton_Grupo_Anterior.Enabled = false;
+      this.simpleButton_Grupo_Anterior.Location = new System.Drawing.Point(754, 7);
+      this.simpleButton_Grupo_Anterior.Name = "simpleButton_Grupo_Anterior";
+      this.simpleButton_Grupo_Anterior.Size = new System.Drawing.Size(24, 20);
+      this.simpleButton_Grupo_Anterior.TabIndex = 6;
+      this.simpleButton_Grupo_Anterior.Text = "<";
+      this.simpleButton_Grupo_Anterior.ToolTip = "Grupo anterior na lista";
+      // 
+      // simpleButton_Grupo_Proximo
+      // 
+      this.simpleButton_Grupo_Proximo.Enabled = false;
+      this.simpleButton_Grupo_Proximo.Location = new System.Drawing.Point(780, 7);
+      this.simpleButton_Grupo_Proximo.Name = "simpleButton_Grupo_Proximo";
+      this.simpleButton_Grupo_Proximo.Size = new System.Drawing.Size(24, 20);
+      this.simpleButton_Grupo_Proximo.TabIndex = 7;
+      this.simpleButton_Grupo_Proximo.Text = ">";
+      this.simpleButton_Grupo_Proximo.ToolTip = "Próximo grupo na lista";
       // 
       // comboBoxEdit_Vigencia
       //
